The eagle's idle breakers and its take-off get in each other's way. The idle-breaker loop keeps running during the take-off and after ResetState(false) has hidden the eagle. A take-off requested during a breaker can be timed against the wrong clip, so the eagle vanishes too early or too late. Breakers should stop as soon as the eagle is hidden or told to fly. The take-off should start from idle, after a short ease if needed, and the eagle should disappear when that clip ends. Fishing must still proceed if the take-off never starts, and must leave other coroutines on the component alone.

Two things drive the same animator here. One is the idle-breaker loop, which ResetState(true) starts and which keeps rescheduling itself. The other is FishingRoutine, which sets the take-off trigger, waits, hides the eagle and only then calls StopAllCoroutines. For the whole take-off the loop is therefore still alive. If its random wait runs out in that window, the breaker trigger is set on an animator that is already flying, or is about to.

The hiding side has the same gap. ResetState(false) deactivates the eagle's game object and does nothing else, because the code that stops the old loop sits inside the branch for showing it. If this component lives on an object that stays active, the loop carries on against a hidden animator. It goes on to read element 0 of the current clip info, and for an inactive animator that array is probably empty, so the loop would end in an index exception.

Take a roll of 5 seconds with ResetState(false) called 3 seconds in. Today nothing stops the loop, so about 2 seconds later it tries to fire a breaker on an eagle nobody can see. With the loop ended at the top of ResetState, the pending wait is dropped at 3 seconds and nothing further happens until the eagle is shown again.

The third weakness is how the take-off is timed. TriggerAndWaitAnimation sets the trigger, waits one frame, and reads the duration of whatever transition is active. Its own comment admits that the duration is zero when there is none. After one more frame it waits the length of the current state, whatever state that is. That only works if the transition begins at once. If the animator is inside a breaker, or the transition has an exit time, the length being waited belongs to the wrong clip.

Suppose idle is a 2 second clip, a quarter of the way through, and the take-off transition waits for the end of the clip and then blends for 0.25 seconds into a 3 second take-off. Today no transition is active after the first frame, so the wait is about 2 seconds, the length of idle. The take-off only begins at about 1.5 seconds, so the eagle is hidden half a second into it. With the new wait, the take-off becomes the current state at about 1.75 seconds with 0.25 seconds already played, the remaining 2.75 seconds are waited, and the eagle disappears at about 4.5 seconds, when the clip ends.

The easy case is slightly off as well. With an immediate 0.25 second blend into the same clip, the present lines wait the blend and then the full 3 seconds, although the clip has been playing under the blend. The eagle is hidden roughly a quarter of a second after the clip has finished. Subtracting the part already played brings that to about 3 seconds. The timeline starts that much sooner, which is what hiding at the end of the clip implies.

I put the ending of the loop into one helper, StopIdleBreaker, used by both ResetState and FishingRoutine. It stops the held coroutine, clears the field and resets the breaker trigger. The reset matters because a trigger stays set until a transition consumes it, so stopping the coroutine alone could leave a breaker queued behind the take-off. The helper returns early when no loop is held, which avoids poking the animator of an eagle that FishingRoutine has already hidden.

In ResetState the call has to come before SetActive, while the animator is still active, so the trigger reset reaches a live animator. It runs for both values of the argument. That makes the null check and StopCoroutine inside the showing branch redundant, and the rule that two loops never run together still holds, because every call ends the old loop before a new one can start.

I considered simply moving StopAllCoroutines to the top of FishingRoutine. That would be worse: if a caller starts FishingRoutine on this very component, the call stops the routine that is making it, and nothing after its next yield runs. Even in its present position it would keep such a caller from ever reaching the timeline. Stopping only the held loop removes that trap and leaves any other coroutine on the component alone. The self-rescheduling form of the loop can stay, since each cycle stores its own handle in the field, so the handle always refers to the live one.

For a take-off requested mid-breaker I see three options. Waiting for the breaker to finish could delay fishing by a whole clip. Calling Play on idle, as ResetState does, would snap the pose in plain view, which is fine for an eagle that is only just appearing but not for one already on screen. A fixed-time cross-fade into idle costs about a quarter of a second and looks continuous, so SettleIntoIdle does that. It is skipped when layer 0 is already in idle with no transition running, so the common case pays nothing for it.

The extra frame after the cross-fade is deliberate. A timed wait can resume before the animator has evaluated the last slice of the blend, and then the breaker might still count as the current state. The take-off wait would record it as the starting state and mistake the arrival of idle for the take-off. One more frame gives the animator room to finish, the same precaution the take-off wait takes today after its transition.

Polling for a state change needs a bound, because a missing transition must not hold fishing up for good. The limit is one length of the starting state plus one second: an exit-time transition should come up within one pass of the clip, and the second covers the blend. If the limit passes with idle still looping, its normalized time is normally beyond 1, the remaining share clamps to zero, and the eagle is hidden straight away. For the 2 second idle above that means about 3 seconds. I use a computed wait for the rest of the clip and do not poll its progress, since an animator that is culled completely might not advance at all.

One case I leave as it is: calling ResetState(true) while a take-off is in progress. The running FishingRoutine still goes on to hide the eagle, as it does now, unless the caller stops it. Deciding who wins there belongs to whatever sequences the scene. The comments also need care, because the header and the note on rescheduling both describe StopAllCoroutines as the way the loop ends, and the summary on the take-off wait describes the old timing.

A play-mode test should pin down four things. After ResetState(false), no breaker fires and no exception appears for longer than the 8 second upper bound. A take-off requested mid-breaker passes through idle and hides the eagle only once the take-off clip is over. A controller without the take-off transition still reaches the timeline. Finally, FishingRoutine started on this component itself gets past hiding the eagle and on to the timeline.

@@ -1,10 +1,11 @@
 /*
  * Drives the eagle perched in the tree. ResetState shows or hides the eagle. When it is shown,
  * ResetState restarts the idle clip, sets a random uniform scale and starts a loop that fires an
- * idle-breaker trigger at random intervals. FishingRoutine plays the take-off, hides the eagle and
- * stops the coroutines on this component, which ends that loop. It then waits one second and
- * yields on the fishing timeline. The idleBreakerRoutine field holds the running loop, so a later
- * ResetState(true) can stop it before starting another.
+ * idle-breaker trigger at random intervals. Every ResetState call ends the previous loop, so a
+ * hidden eagle has none. FishingRoutine ends the loop as well, eases the eagle back into idle if it
+ * is caught in an idle breaker, plays the take-off and hides the eagle. It then waits one second
+ * and yields on the fishing timeline. The idleBreakerRoutine field holds the running loop and is
+ * null once StopIdleBreaker has ended it.
  */
 #region Using Directives
 
@@ -45,6 +46,17 @@
         private float    minTimeToIdleBreaker     = 3f;
         private float    maxTimeToIdleBreaker     = 8f;
         
+        /// <summary>
+        /// Seconds the eagle takes to ease back into idle when it has to fly mid-breaker.
+        /// </summary>
+        private float    settleTime               = 0.25f;
+        
+        /// <summary>
+        /// Seconds allowed for the blend into a triggered state, on top of one pass of the state
+        /// the animator starts from.
+        /// </summary>
+        private float    maxBlendTime             = 1f;
+        
         [SerializeField] private PlayableDirector          fishingTimeline;
 
         private Coroutine idleBreakerRoutine;
@@ -55,17 +67,22 @@
 
         public IEnumerator FishingRoutine()
         {
+            // The loop ends before the take-off is triggered, so no idle breaker can cut into it.
+            StopIdleBreaker();
+            yield return SettleIntoIdle();
             yield return TriggerAndWaitAnimation(treeEagleAnimation, standToFlyTriggerID);
             // The eagle is hidden only after the take-off has run its full length, so it leaves
             // the tree on screen.
             treeEagleAnimation.gameObject.SetActive(false);
-            StopAllCoroutines();
             yield return WaitForSecondsCustom.Get(1f);
             yield return fishingTimeline.PlayDelayed();
         }
 
         public void ResetState(bool state)
         {
+            // Runs while the animator is still active, and for both states: a hidden eagle needs no
+            // loop, and a shown one must never have two.
+            StopIdleBreaker();
             treeEagleAnimation.gameObject.SetActive(state);
             
             if (state)
@@ -74,12 +91,39 @@
                 // back already idling.
                 treeEagleAnimation.Play(idleAnimationId,0);
                 ResizeEagle();
-                // Stops the previous loop first, so two loops never fire the trigger on the same
-                // animator.
-                if (idleBreakerRoutine != null)
-                    StopCoroutine(idleBreakerRoutine);
                 idleBreakerRoutine = StartCoroutine(RandomIdleBreaker());
             }
+        }
+
+        /// <summary>
+        /// Ends the idle-breaker loop and clears a breaker trigger the animator has not used yet.
+        /// Does nothing when no loop is held, so an already hidden animator is left alone.
+        /// </summary>
+        private void StopIdleBreaker()
+        {
+            if (idleBreakerRoutine == null)
+                return;
+
+            StopCoroutine(idleBreakerRoutine);
+            idleBreakerRoutine = null;
+            treeEagleAnimation.ResetTrigger(idleBreakerAnimationId);
+        }
+
+        /// <summary>
+        /// Blends layer 0 back to idle, unless the eagle is already idling with no transition
+        /// running.
+        /// </summary>
+        private IEnumerator SettleIntoIdle()
+        {
+            var isIdle = treeEagleAnimation.GetCurrentAnimatorStateInfo(0).shortNameHash == idleAnimationId;
+            if (isIdle && !treeEagleAnimation.IsInTransition(0))
+                yield break;
+
+            treeEagleAnimation.CrossFadeInFixedTime(idleAnimationId, settleTime, 0);
+            yield return WaitForSecondsCustom.Get(settleTime);
+
+            // One more frame lets the animator finish the blend and make idle the current state.
+            yield return null;
         }
 
         private void ResizeEagle()
@@ -103,30 +147,35 @@
             
             yield return WaitForSecondsCustom.Get(treeEagleAnimation.GetCurrentAnimatorClipInfo(0)[0].clip.length);
             
-            // Reschedules itself, so the loop only ends through StopAllCoroutines, a new
-            // ResetState(true) or when the object is disabled.
+            // Reschedules itself and stores the new handle, so the loop only ends through
+            // StopIdleBreaker or when the object is disabled.
             idleBreakerRoutine = StartCoroutine(RandomIdleBreaker());
         }
         
         /// <summary>
-        /// Waits roughly as long as the triggered animation. The first frame lets the animator
-        /// begin the transition, and the duration of that transition is waited as seconds. A second
-        /// frame then lets the target state become current before its length is waited. If no
-        /// transition is active, the duration read is zero.
+        /// Waits until the triggered animation has played to its end. The animator may finish a pass
+        /// of its starting state before it blends over, so the target counts as reached only when
+        /// the current state changes. If that never happens, the wait gives up after one pass of
+        /// the starting state plus maxBlendTime.
         /// </summary>
         private IEnumerator TriggerAndWaitAnimation(Animator animator, int animationTrigger)
         {
+            var startState = animator.GetCurrentAnimatorStateInfo(0);
+            var timeLeft = startState.length + maxBlendTime;
+
             animator.SetTrigger(animationTrigger);
 
-            yield return null;
+            while (timeLeft > 0f && animator.GetCurrentAnimatorStateInfo(0).fullPathHash == startState.fullPathHash)
+            {
+                yield return null;
+                timeLeft -= Time.deltaTime;
+            }
 
-            var transitionDuration = animator.GetAnimatorTransitionInfo(0).duration;
+            // The target clip has already been playing under the blend, so only the rest is waited.
+            var targetState = animator.GetCurrentAnimatorStateInfo(0);
+            var remainingShare = Mathf.Clamp01(1f - targetState.normalizedTime);
 
-            yield return WaitForSecondsCustom.Get(transitionDuration);
-
-            yield return null;
-
-            yield return WaitForSecondsCustom.Get(animator.GetCurrentAnimatorStateInfo(0).length);
+            yield return WaitForSecondsCustom.Get(targetState.length * remainingShare);
         }
 
         #endregion
